A report section that turns on different cell alignments gets style names for every CellAlignment value, UnknownAlign included, even if it only ever uses one or two of them. The unused names end up in StyleNames as clutter. Let a section say which alignments it really uses, so that StyleNames covers only those. Sections that say nothing must keep exactly the names they have now.

The choice in the StyleNames getter is all or nothing. If SupportDifferentCellAlignments is true, the loop walks every value that System.Enum.GetValues returns for CellAlignment and calls GenerateNeededStyleNames for each. A section that needs only some alignments cannot say so, and every alignment brings in its whole set of names. Whoever consumes StyleNames probably creates one workbook style per entry, so the surplus is likely real work and real clutter in the style list, though that consumer code still has to be checked.

I want an optional list next to the three existing flags, a public field like them, so a section can set it in the same object initializer. Null is the default and means every value. That matters because LineTableReportSection keeps a static helper, returns its StyleNames and parses style names back into row type, position and alignment; with the field left alone it must get the same names in the same order.

The simplest route would be to loop over the supplied list itself. I prefer to keep the loop over the enum and skip values the list lacks. The order of StyleNames then stays the enum's order however the section writes its list, and an alignment entered twice does not produce its names twice. Turning the boolean flag into a list would also work, but it would break every section that sets the flag today. List already has Contains and the generic collections namespace is imported, so nothing else is needed.

Take a section with the flag on and a list holding only UnknownAlign. Under the present lines the list cannot be expressed, and GenerateNeededStyleNames runs once for each member of CellAlignment. Under the new lines it runs once in total, for UnknownAlign. With the flag on and the field null, the condition is true for every member and the calls are the same as today. With the flag off, the else branch still runs for UnknownAlign alone and the list is never consulted. An empty list with the flag on yields no names at all; that is the literal reading of "none", so I state it in the summary instead of quietly treating it as null.

Two things need saying in comments. The names are cached on first read, so the list has to be set before then, just like the flags, and the remarks about that should mention it. Also, GetStyleName does not check the list, so asking for an alignment outside it gives a name that StyleNames lacks; a section must list every alignment it asks for. Tests should pin down the null default against the full set, a single alignment, a list in reverse order with a repeated entry, an empty list, and a list set while the flag is off.

@@ -2,8 +2,8 @@
  * Builds and parses Excel named-style names for report section type T. A name is T's class name
  * joined by underscores with the cell alignment, row type and header position. Each of these parts
  * is present only when the matching flag or row type calls for it. StyleNames builds the full list
- * once, on first read, and caches it, so the three flags must be set before that read. The Get*
- * parsers recover each part by a substring search over the enum values.
+ * once, on first read, and caches it, so the three flags and SupportedCellAlignments must be set
+ * before that read. The Get* parsers recover each part by a substring search over the enum values.
  */
 using System.Collections.Generic;
 
@@ -18,22 +18,38 @@
         public bool SupportDifferentCellAlignments = false;
         public bool SupportDifferentRowTypes = false;
         public bool SupportBoldOutlinedHeaders = false;
+        /// <summary>
+        /// The alignments that StyleNames covers when SupportDifferentCellAlignments is true. Null,
+        /// the default, covers every CellAlignment value; an empty list covers none. The list has no
+        /// effect when SupportDifferentCellAlignments is false.
+        /// </summary>
+        /// <remarks>
+        /// GetStyleName does not check this list, so it must hold every alignment the section asks
+        /// for; otherwise GetStyleName returns names that StyleNames lacks.
+        /// </remarks>
+        public List<CellAlignment> SupportedCellAlignments = null;
         private List<string> m_styleNames;
         public List<string> StyleNames
         {
             get
             {
-                // Built once; changing the flags afterwards does not rebuild the cached list.
+                // Built once; changing the flags or SupportedCellAlignments afterwards does not
+                // rebuild the cached list.
                 if (m_styleNames == null)
                 {
                     m_styleNames = new List<string>();
                     if (SupportDifferentCellAlignments)
                     {
                         // With alignments enabled, the set of names below is repeated for every
-                        // CellAlignment value, UnknownAlign included.
+                        // supported CellAlignment value; without a list that is all of them,
+                        // UnknownAlign included. Walking the enum keeps the names in its order and
+                        // ignores repeated entries in the list.
                         foreach (CellAlignment vCellAlignment in System.Enum.GetValues(typeof(CellAlignment)))
                         {
-                            GenerateNeededStyleNames(vCellAlignment);
+                            if (SupportedCellAlignments == null || SupportedCellAlignments.Contains(vCellAlignment))
+                            {
+                                GenerateNeededStyleNames(vCellAlignment);
+                            }
                         }
                     }
                     else
